The settings form loses typed input without a word. If someone changes the API domain, company code or company name and then closes the form without saving, the changes are gone and nothing says so. When a user closes the form, by its close button or the window frame, and a field differs from what was loaded, ask first. Name the changed fields and offer to save, discard or stay in the form. Don't ask when nothing differs, after the save button has been used, or when the closing isn't started by the user, such as a Windows shutdown.

The form copies three values from ctx into text boxes in Form_Load, and only the save path copies them back. Btn关闭_Click does nothing but call Close, and its summary says outright that anything typed since Load is discarded. For an untouched form that is right. For one where somebody has just typed a new API domain, it means the work disappears with no sign that it was never applied.

The wiring at the end of InitializeComponent shows a Load handler on the form and nothing for closing. So the frame's close box probably behaves just like the close button: the window goes away and the typed text goes with it. A remedy placed only in Btn关闭_Click would leave that second route open. FormClosing is the one point that both routes pass through, and it also lets me stop the closing, so the question belongs there.

To ask only when it matters, I need to know whether something is unsaved. One option is to compare the boxes with the properties on ctx. I don't like that: a property may hold null while a TextBox reports an empty string, and the shared instance may change elsewhere while the form is open. Both would make an untouched form look edited.

Instead I keep the text the boxes themselves hold right after Form_Load fills them. Three string fields are enough, and RememberFieldTexts sets them all in one go. Because both sides of the comparison come from the same control, whatever the TextBox does to a value on the way in is already included, and a difference can only mean that the box content has changed since then.

Another choice is a single flag raised by TextChanged. It needs a handler on each box, it has to be reset after Load because filling the boxes raises the event as well, and it stays raised when a user types something and then puts the old value back. Comparing texts at closing time has none of these problems, and it tells me which fields differ, which a single flag can't.

Take a company code loaded as A01 that the user overwrites with A02. Today a click on the close button runs Close, the window vanishes, and ctx still has A01 because nothing assigns it. With the new handler, the remembered text is A01 and the box says A02, so the list of names has one entry and the user is asked, under the caption 设置, whether to save it.

From there the three answers diverge. Yes runs the same save as the button, so ctx receives A02 and the form goes on to close. No leaves ctx at A01 and closes, which is exactly what happens today, only now by choice. Cancel sets e.Cancel, so the form stays open with A02 still in the box. I make Cancel the default branch of the switch, so any unexpected result errs towards keeping the input.

The opposite example is a user who types A02 and then restores A01 before closing. The texts match again, the list is empty, and the form closes without a word, as it does now. The same goes for someone who opens the form only to read the values. A question that appears with nothing at stake soon gets clicked away unread, so these silent cases matter as much as the one that asks.

The save button needs care, because its own Close now runs into the closing handler too. If the remembered texts stayed as loaded, a user who had just saved A02 would at once be asked whether to save A02. So the save path ends by remembering the current texts. That happens after the result message, whichever way it went, and the Close that follows finds nothing to ask about.

That includes the save that reports 未保存设置。 The present comment says the window closes after either outcome and leaves no chance to retry with the same input. I keep that behaviour, since changing it is a separate decision, and the comment's point moves to the summary of the button handler. A Yes given to the closing question follows the same rule: the result is shown and the form closes.

For Yes to mean the same as the button, the two have to share code. The body of Btn保存_Click becomes SaveSettings, without the Close, and the button handler calls it and then closes. Calling Btn保存_Click itself from the closing handler would be shorter, but it would call Close while a closing is already under way. That re-entry is easy to avoid and unpleasant to reason about, so I split the method.

Not every closing comes from the person at the keyboard. Windows shutting down, or the application exiting, also raises FormClosing, and a message box there could hold up the whole session. I only ask when CloseReason is UserClosing, which covers both the frame and a call to Close. In the other cases the edits are dropped as they are now, and a comment in the handler says so, since a reader may otherwise take it for an oversight.

In the message I want the fields called what the form calls them. The labels beside the boxes already carry those names, so I read label1, label2 and label3 and trim a trailing full-width colon, which would look odd inside a sentence. Typing the names a second time would let them drift if a label is reworded. The names are collected in a List, hence the extra using, and joined with 、 so that one, two or three changed fields all read naturally.

A test, or a manual pass if the form is awkward to drive, should pin a few things. An untouched form closes silently, and so does one whose text was changed and changed back. An edited field brings up the question from the close button and from the frame alike, naming only the fields that differ. Cancel keeps the form open with its text, No leaves ctx alone, and Yes assigns the values to it. The save button must never be followed by the question, whether the save stored something or not.

@@ -1,10 +1,12 @@
 /*
  * Lets a user view and edit the API domain, company code and company name held on the shared
  * TeldeNex instance. Load copies the three values into text boxes. The save button writes them
- * back, calls SaveDBOptions to persist them, and reports the result before closing. The close
- * button shuts the form without assigning anything to the instance.
+ * back, calls SaveDBOptions to persist them, and reports the result before closing. When the user
+ * closes the form with unsaved edits, it asks whether to save them, discard them or stay open;
+ * discarding assigns nothing to the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly TeldeNex ctx = TeldeNex.Instanse;
 
+        /// <summary>
+        /// Text box contents as last loaded or passed through a save. A box that differs from its
+        /// remembered text holds an unsaved edit.
+        /// </summary>
+        private string rememberedDomain;
+        private string rememberedCompanyCode;
+        private string rememberedCompanyName;
+
         public FrmSetting() {
             InitializeComponent();
         }
@@ -38,13 +48,15 @@
             this.txtCompanyName.Text = ctx.ELVIRELCompanyName;
             this.txtCompanyCode.Text = ctx.ELVIRELCompanyCode;
             this.txtDOmain.Text = ctx.ApiDomain;
+            RememberFieldTexts();
         }
 
         /// <summary>
         /// Assigns the typed values to the instance before saving; they stay in memory even if
-        /// nothing is stored.
-        /// </summary>
-        private void Btn保存_Click(object sender, EventArgs e) {
+        /// nothing is stored. Shared by the save button and the question asked on closing, so it
+        /// leaves the closing to its caller.
+        /// </summary>
+        private void SaveSettings() {
             ctx.ELVIRELCompanyName = this.txtCompanyName.Text;
             ctx.ELVIRELCompanyCode = this.txtCompanyCode.Text;
             ctx.ApiDomain = this.txtDOmain.Text;
@@ -58,13 +70,82 @@
             else {
                 MessageBox.Show("未保存设置。");
             }
-            // The window closes after either outcome, so a failed save gives no chance to retry
-            // with the same input.
+            // Either outcome settles the current input, so the closing that follows does not ask
+            // about it again.
+            RememberFieldTexts();
+        }
+
+        /// <summary>
+        /// Closes the window after either outcome, so a failed save gives no chance to retry with
+        /// the same input.
+        /// </summary>
+        private void Btn保存_Click(object sender, EventArgs e) {
+            SaveSettings();
             Close();
         }
 
         /// <summary>
-        /// Discards anything typed since Load, because nothing is assigned back to the instance.
+        /// Reads the texts back from the boxes rather than from the instance, so a value the box
+        /// shows differently, such as null, does not count as an edit.
+        /// </summary>
+        private void RememberFieldTexts() {
+            rememberedDomain = this.txtDOmain.Text;
+            rememberedCompanyCode = this.txtCompanyCode.Text;
+            rememberedCompanyName = this.txtCompanyName.Text;
+        }
+
+        /// <summary>
+        /// Lists the fields with unsaved edits from top to bottom, named by their labels without
+        /// the trailing colon.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames() {
+            var names = new List<string>();
+            if (this.txtDOmain.Text != rememberedDomain) {
+                names.Add(this.label1.Text.TrimEnd('：'));
+            }
+            if (this.txtCompanyCode.Text != rememberedCompanyCode) {
+                names.Add(this.label2.Text.TrimEnd('：'));
+            }
+            if (this.txtCompanyName.Text != rememberedCompanyName) {
+                names.Add(this.label3.Text.TrimEnd('：'));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Covers the close button and the window frame alike. Yes saves and closes, No closes
+        /// without assigning anything to the instance, and Cancel keeps the form open.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e) {
+            // A Windows shutdown or application exit must not wait for an answer; unsaved edits
+            // are dropped in that case.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            var names = GetUnsavedFieldNames();
+            if (names.Count == 0) {
+                return;
+            }
+            var answer = MessageBox.Show(
+                this,
+                "以下内容已修改但未保存：" + string.Join("、", names.ToArray()) + "。是否保存？",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer) {
+                case DialogResult.Yes:
+                    SaveSettings();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only requests the closing; Form_FormClosing decides what happens to unsaved edits.
         /// </summary>
         private void Btn关闭_Click(object sender, EventArgs e) {
             Close();
@@ -217,6 +298,7 @@
             this.Name = "FrmSetting";
             this.Text = "设置";
             this.Load += new EventHandler(this.Form_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
